Saving a waybill gets more expensive than it should as the number of charge, added-value-charge and sub-order rows grows. While the new waybill code is written into those rows, the same tables and the same column are searched for by name again for every single row, and all of this happens while the transaction is still open. The per-row work should be only what each row really needs, so that large waybills hold the transaction for less time. Saved data, skipped deleted rows, tolerated missing tables, save order and exceptions must all stay as they are.

The part of the save I care about is the stretch between a successful waybill insert and the commit. Once there is a non-empty code, the method goes through the additive charge table, the added-value charge table and later the sub-order table, and writes the code into every row that is not deleted. All of that runs inside the shared transaction, so any time spent there is time during which whatever the insert has locked stays locked.

The three loops are written in the same expensive way. The loop condition asks `ds.Tables[...]` for the table by name, the RowState check asks for it again, and the assignment asks a third time. A DataSet finds a table by name by going through its tables and comparing names, so this is a small search each time, and its answer cannot differ from one row to the next.

Two more costs sit inside each pass. `Rows[i]` is a positional lookup into a collection that is held as a tree, not a flat array, and a live row needs it twice: once for RowState and once for the assignment. Then the string indexer on the row resolves `WayB_Code` or `WayBMainCode` to a column, again with the same answer for every row in the table.

To put numbers on it, take an additive charge table with 200 live rows. The present code looks the table up once for the null check, 201 times in the loop condition, 200 times for RowState, 200 times for the assignment, and twice more for the null check and argument of the save. That is 604 searches by table name, plus 400 positional row lookups and 200 column lookups. With the new code it is one table lookup, one column lookup and one walk over the rows.

A small case matters as much for correctness. Take three additive charge rows with the middle one deleted, and a returned code of "W1". Today the first and third rows get "W1" in `WayB_Code`, the deleted row is skipped, and the table is searched for 12 times along the way. Afterwards the same two rows hold "W1", the deleted row is equally untouched, and the table is searched for once.

So I fetch each table once into a local and use that local for the null check, the stamping and the save. The two charge tables are resolved right after the insert has succeeded, just where the first lookup happens now. The sub-order table is resolved at its own block, after both charge saves, which keeps its first lookup at the point in the sequence where it is today.

The loops differ only in table and column name, so the stamping moves into one private static method, `StampWayBillCode`, that takes the table, the column name and the code. I could tune the three loops separately, but then the column handling and the deleted-row rule would have to be right three times over. A single method keeps the fast form in one place, and being private it adds nothing that other classes could come to depend on.

Inside that method I resolve the DataColumn once and iterate with foreach. Iterating the rows moves from one to the next instead of finding each by position. The enumerator does object if rows are added to or removed from the collection during the walk, but setting a column value on a row does neither, so the stamping itself is safe. Only a change handler attached to the table that adds or removes rows could upset it, and I consider that very unlikely for a table handed over to be saved.

The missing column needs care. Today `row["WayB_Code"]` on a table without that column throws an ArgumentException, and only when there is a live row to stamp; a table that is empty or holds only deleted rows passes. If I simply used the resolved column, a null would surface as an ArgumentNullException instead. So when the column is not found, the live row still goes through the name indexer, which raises the same exception at the same row. Checking up front would be tidier, but it would start rejecting empty tables that pass now.

I considered going further with BeginLoadData around the stamping, since that suspends index upkeep, notifications and constraints. I reject it because a constraint violation would then surface at the end of the load and not at the offending assignment, and change handlers would behave differently. I also considered skipping rows that already carry the right code. That would leave an unchanged row unchanged, whereas assigning marks it as modified today, and the DAL probably decides what to write from the row state. Neither shortcut is worth a different outcome.

Nor do I move the stamping out of the transaction. The code comes from the insert, and the child rows have to carry it before they are saved, so this step belongs between the two. Making it cheap is the option that leaves the unit of work intact. The saves themselves stay where they are: additive charges first, then added-value charges, then sub-orders, each skipped when its table is absent.

I should be honest about the scale. The database round trips of the child saves probably dominate the total time, and for a waybill with a handful of rows nobody will notice the difference. The gain grows with the row count and, to a lesser degree, with the number of tables in the DataSet, and it falls exactly where shortening the work also shortens the transaction. There is no trade-off in the result to set against it.

For callers nothing moves. The existing tests call the long-named public method with a DataSet, take the returned code in one case and expect a SqlException in another, and both go through the same signature and the same sequence of saves. The explanatory comment about deleted rows travels with the check it describes, the remark that one table links through `WayBMainCode` stays beside that call, and the header gains a sentence on the single lookup so that a later change does not bring the repeated searches back unnoticed.

A test should pin down the outcome and not the speed. I would save a DataSet with several rows in all three child tables, including a deleted one, and check that every live row carries the returned code in the right column. A second case would leave a child table out and expect success. A third would give a child table no code column and check that it passes while empty and throws an ArgumentException once it has a live row, since that is the one place where the faster form could easily have drifted.

@@ -6,6 +6,8 @@
  * own DAL object. All four DAL objects share the transaction, and any exception rolls it back and
  * is rethrown. The connection is closed in every case, and on success the method returns the new
  * waybill code.
+ * Each dependent table, and the column that takes the code, is looked up by name once per save
+ * and not once per row, because the stamping runs while the transaction is open.
  */
 using System;
 using System.Data;
@@ -68,59 +70,42 @@
                     {
                         throw new Exception("新增运单失败");
                     }
+                    // Finding a table by name searches the DataSet, so each charge table is fetched
+                    // once here and the same reference serves both the stamping and the save. Either
+                    // one is null when the DataSet does not carry that table.
+                    DataTable additiveChargeTable = ds.Tables["T_CsPortGoodsAdditiveCharge"];
+                    DataTable addValueChargeTable = ds.Tables["T_CsPortGoodsAddValueCharge"];
+
                     if (resultCSPortWayBill.Length > 0)//新增运单成功
                     {
-                        if (ds.Tables["T_CsPortGoodsAdditiveCharge"] != null)
+                        if (additiveChargeTable != null)
                         {
-                            for (int i = 0; i <= ds.Tables["T_CsPortGoodsAdditiveCharge"].Rows.Count - 1; i++)
-                            {
-                                // Assigning to a deleted DataRow throws
-                                // DeletedRowInaccessibleException, so deleted rows are skipped and
-                                // keep their old code.
-                                if (ds.Tables["T_CsPortGoodsAdditiveCharge"].Rows[i].RowState == DataRowState.Deleted)
-                                {
-                                    continue;
-                                }
-                                ds.Tables["T_CsPortGoodsAdditiveCharge"].Rows[i]["WayB_Code"] = resultCSPortWayBill;
-                            }
+                            StampWayBillCode(additiveChargeTable, "WayB_Code", resultCSPortWayBill);
                         }
-                        if (ds.Tables["T_CsPortGoodsAddValueCharge"] != null)
+                        if (addValueChargeTable != null)
                         {
-                            for (int i = 0; i <= ds.Tables["T_CsPortGoodsAddValueCharge"].Rows.Count - 1; i++)
-                            {
-                                if (ds.Tables["T_CsPortGoodsAddValueCharge"].Rows[i].RowState == DataRowState.Deleted)
-                                {
-                                    continue;
-                                }
-                                // This table links to the waybill through WayBMainCode rather than
-                                // WayB_Code.
-                                ds.Tables["T_CsPortGoodsAddValueCharge"].Rows[i]["WayBMainCode"] = resultCSPortWayBill;
-                            }
+                            // This table links to the waybill through WayBMainCode rather than
+                            // WayB_Code.
+                            StampWayBillCode(addValueChargeTable, "WayBMainCode", resultCSPortWayBill);
                         }
                     }
                     // Tables are saved only after the code is stamped, so their rows reach the
                     // database carrying the new waybill code. A table missing from the DataSet is
                     // skipped rather than treated as an error.
-                    if (ds.Tables["T_CsPortGoodsAdditiveCharge"] != null)//新增货物收费项目
+                    if (additiveChargeTable != null)//新增货物收费项目
                     {
-                        csPortGoodsAdditiveChargeDAL.UpdateCsPortGoodsAdditiveChargeBill(ds.Tables["T_CsPortGoodsAdditiveCharge"]);
+                        csPortGoodsAdditiveChargeDAL.UpdateCsPortGoodsAdditiveChargeBill(additiveChargeTable);
                     }
-                    if (ds.Tables["T_CsPortGoodsAddValueCharge"] != null)//新增货物附加费
+                    if (addValueChargeTable != null)//新增货物附加费
                     {
-                        objT_CsPortGoodsAddValueCharge.UpdateT_CsPortGoodsAddValueCharge(ds.Tables["T_CsPortGoodsAddValueCharge"]);
+                        objT_CsPortGoodsAddValueCharge.UpdateT_CsPortGoodsAddValueCharge(addValueChargeTable);
                     }
                     // Sub-orders are stamped with the same waybill code.
-                    if (ds.Tables["T_CsPortGoodWayBillSubOrder"] != null)
+                    DataTable subOrderTable = ds.Tables["T_CsPortGoodWayBillSubOrder"];
+                    if (subOrderTable != null)
                     {
-                        for (int i = 0; i <= ds.Tables["T_CsPortGoodWayBillSubOrder"].Rows.Count - 1; i++)
-                        {
-                            if (ds.Tables["T_CsPortGoodWayBillSubOrder"].Rows[i].RowState == DataRowState.Deleted)
-                            {
-                                continue;
-                            }
-                            ds.Tables["T_CsPortGoodWayBillSubOrder"].Rows[i]["WayB_Code"] = resultCSPortWayBill;
-                        }
-                        csPortGoodWayBillSubOrderDAL.UpdateCsPortGoodWayBillSubOrder(ds.Tables["T_CsPortGoodWayBillSubOrder"]);
+                        StampWayBillCode(subOrderTable, "WayB_Code", resultCSPortWayBill);
+                        csPortGoodWayBillSubOrderDAL.UpdateCsPortGoodWayBillSubOrder(subOrderTable);
                     }                  
                     // Commit is reached only when the waybill insert and all child saves have
                     // returned without throwing.
@@ -154,6 +139,40 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// 将运单编号写入表中所有未删除的行
+        /// </summary>
+        /// <param name="table">需要写入的表</param>
+        /// <param name="columnName">存放运单编号的列名</param>
+        /// <param name="wayBillCode">运单编号</param>
+        private static void StampWayBillCode(DataTable table, string columnName, string wayBillCode)
+        {
+            // The column is the same for every row, so its name is resolved once, before the loop.
+            DataColumn codeColumn = table.Columns[columnName];
+
+            // Enumerating steps from row to row, where Rows[i] would search for each position.
+            // Setting a value does not add or remove rows, so the enumerator stays valid.
+            foreach (DataRow row in table.Rows)
+            {
+                // Assigning to a deleted DataRow throws DeletedRowInaccessibleException, so
+                // deleted rows are skipped and keep their old code.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (codeColumn != null)
+                {
+                    row[codeColumn] = wayBillCode;
+                }
+                else
+                {
+                    // The name indexer throws the ArgumentException that names the missing column.
+                    // Leaving it to the first live row lets a table with nothing to stamp pass.
+                    row[columnName] = wayBillCode;
+                }
+            }
+        }
+
 
     }
 }
